An FTP directory result can only absorb another whole result. It has no way to take in a single listed file or to count a subdirectory along with its contents, so each sensor that walks a listing has to adjust the totals by hand. The merge rule itself is also written out twice in the class.

The result should be able to take in files and subdirectories itself, all under one rule. A file without a usable modification time must still count without affecting the newest time, and a negative file size must be refused. Existing merging, copying and stored values must stay as they are.

FTPDirectorySensorData holds four totals for an FTP directory check: FileCount, DirectoryCount, Size and LastModification. Its behaviour today consists of Copy and the copy constructor. Both take another complete FTPDirectorySensorData, add its three numbers to their own and take over its timestamp if that is later. That covers joining two finished results, but not the step before it, where a result is built from the entries of one listing.

That earlier step is done by the callers. One FTP sensor adds vItem.Size to vData.Size directly. The other raises DirectoryCount by 1, calls Copy for the subdirectory's result, adds lItem.Size and assigns lItem.Modified to LastModification. So the knowledge of what one file or one subdirectory contributes is spread over the sensors, while the class that owns the totals only knows about whole results.

The subdirectory case is the easiest one to get wrong. Copy adds the DirectoryCount of its argument, which covers the directories inside the subdirectory but not the subdirectory itself. A caller therefore has to remember a separate increment next to the Copy call. If it forgets, the count is too low by one for each merged subdirectory, and nothing fails. The summary on Copy does not help either: it says that the values are copied, although the body adds them.

There is also duplication inside the class. The three additions and the Nullable.Compare test stand once in Copy and again in the copy constructor. If I simply wrote more methods in the same style, the timestamp rule would exist in four or five places. I want it in one place before I build on it.

So I introduce a private method, Accumulate, that takes a file count, a directory count, a size and an optional timestamp, and applies the existing rule to those four values. I pass plain values instead of another FTPDirectorySensorData because a single file is not a directory result. Building a temporary entity just to add one file would be wasteful, and it would create instances of a mapped class that are never meant to be saved.

On top of that I add three public methods. AddFile counts one file with its size and modification time. AddDirectory counts one subdirectory whose contents are not examined, which is what a check that does not descend needs. AddDirectoryTree takes the result of a subdirectory and counts both its contents and the subdirectory itself. The alternative of letting Copy add the extra 1 is not open to me: one of the sensors already increments DirectoryCount next to its Copy call, so that change would count the directory twice.

Take a parent result with 1 file, 0 directories, 100 bytes and a newest time of 2 March, and a subdirectory result with 2 files, 1 directory, 50 bytes and a newest time of 5 March. Copy gives 3 files, 1 directory, 150 bytes and 5 March today, and it gives exactly the same through Accumulate. AddDirectoryTree with the same two objects gives 3 files, 2 directories, 150 bytes and 5 March, because it passes the subdirectory's DirectoryCount plus 1.

If AddFile is then called on that parent with 40 bytes and 2 March, FileCount becomes 4 and Size becomes 190, while LastModification stays at 5 March. The comparison in Accumulate only replaces the timestamp when the incoming one is strictly later. A caller therefore no longer needs its own date check before it hands a file over, and the order in which the files arrive does not matter.

Timestamps need one more decision. Not every FTP listing carries a usable date, and a client probably reports that either as null or as an unset DateTime. Null is already harmless, because Nullable.Compare ranks it below any date. DateTime.MinValue is not: compared with a null LastModification it counts as later, so the existing rule would store a date in the year 1. AddFile therefore turns DateTime.MinValue into null before it accumulates. The file and its bytes still count, and the newest time stays unknown until a real one arrives. Since AddFile accepts a nullable value, a caller can pass either a DateTime or a DateTime?.

I keep that conversion in AddFile and out of Accumulate on purpose. Copy and the copy constructor carry over whatever timestamp the source object holds, including DateTime.MinValue when the target has none. Filtering it there would change what existing callers get, and a copy would no longer match its source.

A negative file size is a mistake in the input, and adding it would quietly reduce the total. AddFile throws ArgumentOutOfRangeException for it before it touches any total, so a refused file does not leave FileCount raised without its bytes. A size of 0 is legitimate and passes. I add no such check to Copy, because its present behaviour is to add whatever the other result contains.

The copy constructor calls Accumulate and not Copy. Copy is virtual, and an override could then run before the derived object is fully constructed. Accumulate is private, which avoids that. It still works through the properties, as the present code does, and sets Size, DirectoryCount and FileCount in the same order. The three new public methods are virtual like Copy, because NHibernate expects the public members of a mapped class to be overridable when it builds proxies.

None of the new members is a mapped property, so the stored shape of the result does not change. The sensors also keep working untouched, since Copy, the constructors and the property setters remain available with the same results. Moving the two sensors over to the new methods is a sensible later step, but their handling of directories that are not descended into has to be checked first. The comments need attention now: the file header should describe the shared rule, Copy's summary should say that it adds, and the notes on the counts and on LastModification should say what is counted and when the time stays null.

Tests should pin the old behaviour first: merging 3 files and 200 bytes with 2 files and 50 bytes gives 5 files and 250 bytes, a null source time leaves an existing time alone, and a copied object matches its source. For the new methods, they should check that AddDirectoryTree yields exactly one directory more than Copy, that AddDirectory changes only DirectoryCount, and that files added in either date order leave the later time. A file with null or DateTime.MinValue should raise FileCount and Size while LastModification stays null, and a size of -1 should throw and leave all four values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted result of an FTP directory check: file count, subdirectory count, total
- * bytes and newest modification time. The sensor fills one instance per directory level and folds
- * them together with Copy, which adds the counts and keeps the later timestamp. The copy
- * constructor uses the same rule on a new, empty object, so it produces a copy of its argument.
+ * bytes and newest modification time. The sensor fills one instance per directory level. AddFile,
+ * AddDirectory and AddDirectoryTree take in single entries of a listing, Copy folds in another
+ * result as it is. They all share one rule, kept in Accumulate: counts and sizes are added, and
+ * the later timestamp wins. The copy constructor uses the same rule on a new, empty object, so it
+ * produces a copy of its argument.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         private Int32 m_DirectoryCount;
         private Int64 m_Size;
         /// <summary>
-        /// Nullable: it stays null when no file has been seen, such as for an empty directory.
+        /// Nullable: it stays null when no file with a known modification time has been seen, such
+        /// as for an empty directory.
         /// </summary>
         private DateTime? m_LastModification;
 
@@ -46,6 +49,7 @@
         #region Properties
 
         /// <summary>
+        /// Number of files in the checked directory and in every subdirectory merged into it.
         /// The display texts come from DirectorySensorData's resources, not from this class.
         /// </summary>
         [Property]
@@ -63,6 +67,9 @@
             set { m_FileCount = value; }
         }
 
+        /// <summary>
+        /// Number of subdirectories below the checked directory, which is not counted itself.
+        /// </summary>
         [Property]
         [TemplateEngineSource(cPropertyDirectoryCount, ContextSensorData)]
         [ImportantProperty]
@@ -99,6 +106,7 @@
         }
 
         /// <summary>
+        /// Newest known modification time of the counted files, or null if none is known.
         /// The mapping declares the datetime type explicitly for this nullable value.
         /// </summary>
         [Property(Type = "datetime")]
@@ -119,46 +127,96 @@
         #region Public Methods
 
         /// <summary>
-        ///   Copies the values from another FTPSensorDataObject
+        ///   Adds the values from another FTPSensorDataObject. The directory which that object
+        ///   describes is not counted itself, see AddDirectoryTree.
         /// </summary>
         /// <param name = "pFTPSensorData">OtherObject from which the value is taken</param>
         public virtual void Copy(FTPDirectorySensorData pFTPSensorData)
         {
             // Adds to the current totals rather than replacing them. For example, 3 files and 200
             // bytes merged with 2 files and 50 bytes give 5 files and 250 bytes.
-            this.Size += pFTPSensorData.Size;
-            this.DirectoryCount += pFTPSensorData.DirectoryCount;
-            this.FileCount += pFTPSensorData.FileCount;
+            Accumulate(pFTPSensorData.FileCount, pFTPSensorData.DirectoryCount,
+                       pFTPSensorData.Size, pFTPSensorData.LastModification);
+        }
+
+        /// <summary>
+        ///   Counts one listed file and takes in its size and modification time
+        /// </summary>
+        /// <param name = "pSize">Size of the file in bytes, must not be negative</param>
+        /// <param name = "pModified">Modification time, or null if it is not known</param>
+        public virtual void AddFile(Int64 pSize, DateTime? pModified)
+        {
+            // Checked first, so that a refused file leaves all totals unchanged.
+            if (pSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSize");
+            }
+
+            // An unset DateTime would rank above null and be kept as the newest time.
+            DateTime? vModified = pModified;
+            if (vModified == DateTime.MinValue)
+            {
+                vModified = null;
+            }
+            Accumulate(1, 0, pSize, vModified);
+        }
+
+        /// <summary>
+        ///   Counts one listed subdirectory whose contents are not examined
+        /// </summary>
+        public virtual void AddDirectory()
+        {
+            Accumulate(0, 1, 0, null);
+        }
+
+        /// <summary>
+        ///   Counts one subdirectory together with everything found below it
+        /// </summary>
+        /// <param name = "pSubdirectoryData">Result of the check of that subdirectory</param>
+        public virtual void AddDirectoryTree(FTPDirectorySensorData pSubdirectoryData)
+        {
+            // The result of a directory does not include the directory itself, hence the extra one.
+            Accumulate(pSubdirectoryData.FileCount, pSubdirectoryData.DirectoryCount + 1,
+                       pSubdirectoryData.Size, pSubdirectoryData.LastModification);
+        }
+
+        #endregion
+                
+        #region Constructors
+
+        /// <summary>
+        /// Parameterless constructor, which NHibernate needs to create instances.
+        /// </summary>
+        public FTPDirectorySensorData() : base() {}
+
+        /// <summary>
+        ///   Copy constructor of FTPSensorData
+        /// </summary>
+        /// <param name = "pFTPSensorData">Other SensorData from which values should be taken</param>
+        public FTPDirectorySensorData(FTPDirectorySensorData pFTPSensorData) : this()
+        {
+            // The new object starts at zero, so adding here yields the source's values.
+            Accumulate(pFTPSensorData.FileCount, pFTPSensorData.DirectoryCount,
+                       pFTPSensorData.Size, pFTPSensorData.LastModification);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   The one rule by which anything is added to this result
+        /// </summary>
+        private void Accumulate(Int32 pFileCount, Int32 pDirectoryCount, Int64 pSize, DateTime? pLastModification)
+        {
+            this.Size += pSize;
+            this.DirectoryCount += pDirectoryCount;
+            this.FileCount += pFileCount;
             // Nullable.Compare ranks null below any date, so a non-null time replaces a null one,
             // while a null source never clears an existing time.
-            if (Nullable.Compare(pFTPSensorData.LastModification, this.LastModification) > 0)
+            if (Nullable.Compare(pLastModification, this.LastModification) > 0)
             {
-                this.LastModification = pFTPSensorData.LastModification;
-            }
-        }
-
-        #endregion
-                
-        #region Constructors
-
-        /// <summary>
-        /// Parameterless constructor, which NHibernate needs to create instances.
-        /// </summary>
-        public FTPDirectorySensorData() : base() {}
-
-        /// <summary>
-        ///   Copy constructor of FTPSensorData
-        /// </summary>
-        /// <param name = "pFTPSensorData">Other SensorData from which values should be taken</param>
-        public FTPDirectorySensorData(FTPDirectorySensorData pFTPSensorData) : this()
-        {
-            // The new object starts at zero, so adding here yields the source's values.
-            this.Size += pFTPSensorData.Size;
-            this.DirectoryCount += pFTPSensorData.DirectoryCount;
-            this.FileCount += pFTPSensorData.FileCount;
-            if (Nullable.Compare(pFTPSensorData.LastModification, this.LastModification) > 0)
-            {
-                this.LastModification = pFTPSensorData.LastModification;
+                this.LastModification = pLastModification;
             }
         }
 
